The two-button confirm dialog repeats itself. Both buttons and their labels are looked up by near-identical pairs of calls. The OK and cancel click handlers are copies of one another that differ only in which callback they run. The OK label fallback is spread over a five-line branch. Any change to how the dialog closes, such as the order of closing and calling back, has to be made twice and can drift. Tidy this so each behaviour lives in one place. Callers must see exactly the same labels, callbacks and close order as today.

The dialog has two buttons, and the code treats them as two unrelated things. In Init, each button is found with FindChid under root. Its TextMeshProUGUI label is then fetched from that button's transform by a child name: "cancelTxt" for the cancel button and "okTxt" for the OK button. That gives four calls in two interleaved pairs, and each pair has the same shape. Further down, closeHandler and okHandler have near-identical bodies. Each asks WindowManager to DestroyDialog(name) and then runs one optional Action if it is non-null. The only difference is which field they read: cancelAction or complete.

This duplication is the awkward part. The order of closing and calling back is a real contract. The doc comment on closeHandler states it: closing is requested first and the callback runs after. That contract is written out twice. Anyone who wants to change it, for example to run the callback before the dialog is torn down, must remember both handlers. The same goes for the lookup pairs: a new button added later would copy the pattern a third time.

I want one private helper that takes a path and a label name, returns the button GameObject, and hands back the label through an out parameter. Init then becomes two short lines for the buttons, and each names its path and label together. The fields cancelBtn, cancelTxt, okBtn and okBtnTxt are plain instance fields, so C# lets me pass the label fields directly as out arguments. I have also weighed returning a small tuple or writing two separate helpers. The out form keeps each assignment on one line and needs nothing new from the language or the project.

The order of lookups changes slightly. Today cancelBtn and okBtn are found first, then infoTxt and titleTxt, then the two labels. With the helper, each label is fetched right after its own button. These are read-only lookups into the prefab hierarchy, so their order does not matter. The cancel label is still set from CodeHelper.GetWord(8) on the line after, and it still reads cancelTxt, which is already assigned at that point.

For the handlers I keep closeHandler and okHandler under their current names and signatures, because Enter registers them through AddClickEvent. Each one becomes a single call to a shared CloseThen method, with the callback passed as an argument. CloseThen holds the one copy of the close-then-callback logic: DestroyDialog(name), then invoke the callback when it is not null. The existing doc comment moves to CloseThen, where it now describes the only place the order is decided, and the comment on closeHandler is rewritten so it stays true.

There is one subtle difference I need to be honest about. Today each handler reads its field after DestroyDialog returns. With CloseThen, the field is read when the handler runs, before the close. The two could only differ if something during DestroyDialog reassigned complete or cancelAction, and InitData is the only method that writes them. It would take a caller re-initialising the same instance from inside the teardown, which is probably not something any caller does. Callers open the dialog, call InitData once, and leave. I accept this and consider the new order slightly more robust, because the callback is fixed at the moment the user clicks.

InitData's fallback for the OK label is an if/else that picks CodeHelper.GetWord(2) when btnTxt is null and btnTxt otherwise. The null-coalescing operator says exactly that on one line: okBtnTxt.text = btnTxt ?? CodeHelper.GetWord(2). I keep the existing comment, because it still describes the rule precisely. An empty string is still used as given, because ?? only reacts to null, just as the current == null test does.

Two concrete calls show that results are unchanged. Suppose InitData is called with a title, a body, btnTxt null, a FinishOk callback and a null cancelAction. Under the present code the OK label becomes GetWord(2). Clicking OK destroys the dialog and runs FinishOk, and clicking cancel only destroys it. Under the new code, ?? picks GetWord(2) for the label. okHandler passes FinishOk to CloseThen, which destroys and then invokes it. closeHandler passes null, so CloseThen only destroys. Now take the WindowManager style of call, with btnTxt set to GetWord(2) and a lambda for Complete. The label is the given string in both versions, and the lambda runs after the close in both.

Edge cases are few. If both callbacks are null, both buttons simply close, as before. If a button or label path is wrong, FindChid or GetComponent behaves as it does now, and the failure surfaces in Init at the same lookups. The helper adds no checks of its own, and I do not want it to. Tick, Disable and OnDestroy are left alone. Nothing else in the class depends on the removed lines, and the public surface stays the same: Init, InitData with its optional parameters, and Enter.

A test for this should pin down the observable contract rather than the structure. After Init and InitData with btnTxt null, the OK label text equals GetWord(2). With a supplied btnTxt, including an empty string, the label equals that string. The cancel label equals GetWord(8). Simulating an OK click should record a DestroyDialog request for the dialog's name before the complete callback fires. A cancel click should do the same with cancelAction, and a click with a null callback should produce only the destroy request.

I also add a short line to the header comment saying that both buttons share one close path. A reader who starts at the top then knows that the ordering rule described there is enforced in a single method and not in two places.

@@ -2,7 +2,7 @@
  * Shows a two-button confirm dialog with a title, body text and an optional OK label. Init must
  * run first, because it looks up the buttons and labels that InitData fills. Enter then attaches
  * the click handlers. Either button closes the dialog by name and then calls its matching
- * callback, if one was given.
+ * callback, if one was given. Both buttons share one close path, so that order is set in one place.
  */
 using SyvaTro;
 using System;
@@ -25,14 +25,22 @@
     public override void Init()
     {
         base.Init();
-        cancelBtn = InterfaceHelper.FindChid(root, "bg/cancelBtn");
-        okBtn = InterfaceHelper.FindChid(root, "bg/okBtn");
+        cancelBtn = BindButton("bg/cancelBtn", "cancelTxt", out cancelTxt);
+        okBtn = BindButton("bg/okBtn", "okTxt", out okBtnTxt);
         infoTxt = InterfaceHelper.GetComponent<Text>(root, "bg/infoImg/infoTxt");
         titleTxt = InterfaceHelper.GetComponent<TextMeshProUGUI>(root, "bg/titleTxt");
-        okBtnTxt = InterfaceHelper.GetComponent<TextMeshProUGUI>(okBtn.transform, "okTxt");
-        cancelTxt = InterfaceHelper.GetComponent<TextMeshProUGUI>(cancelBtn.transform, "cancelTxt");
         // The cancel label is fixed at Init from word 8; only the OK label varies per call.
         cancelTxt.text = CodeHelper.GetWord(8);
+    }
+
+    /// <summary>
+    /// Finds a button by path under root together with the TextMeshPro label that is its child.
+    /// </summary>
+    private GameObject BindButton(string path, string labelName, out TextMeshProUGUI label)
+    {
+        GameObject btn = InterfaceHelper.FindChid(root, path);
+        label = InterfaceHelper.GetComponent<TextMeshProUGUI>(btn.transform, labelName);
+        return btn;
     }
 
     private Action complete;
@@ -42,14 +50,7 @@
         titleTxt.text = title;
         infoTxt.text = info;
         // A null btnTxt falls back to word 2; any other value is used as given.
-        if (btnTxt == null)
-        {
-            okBtnTxt.text = CodeHelper.GetWord(2);
-        }
-        else
-        {
-            okBtnTxt.text = btnTxt;
-        }
+        okBtnTxt.text = btnTxt ?? CodeHelper.GetWord(2);
 
         complete = Complete;
         this.cancelAction = cancelAction;
@@ -63,21 +64,27 @@
     }
 
     /// <summary>
-    /// Closing is requested first and cancelAction runs after it. With no callback, the button only
-    /// closes the dialog.
+    /// Both buttons close through CloseThen; cancel passes cancelAction and OK passes complete.
     /// </summary>
     void closeHandler(BaseEventData evt)
     {
-        XSingleton<WindowManager>.Singleton.DestroyDialog(name);
-        if (cancelAction != null)
-            cancelAction();
+        CloseThen(cancelAction);
     }
 
     void okHandler(BaseEventData evt)
     {
+        CloseThen(complete);
+    }
+
+    /// <summary>
+    /// Closing is requested first and the callback runs after it. With no callback, the button only
+    /// closes the dialog.
+    /// </summary>
+    private void CloseThen(Action callback)
+    {
         XSingleton<WindowManager>.Singleton.DestroyDialog(name);
-        if (complete != null)
-            complete();
+        if (callback != null)
+            callback();
     }
 
     /// <summary>
